Every scene is built with the camera fixed at 16:9 and a background sized for exactly that shape. Because of this, the game's camera-fitting script only ever runs against one screen shape. The layout on 4:3 tablets or taller phones can't be checked without editing the scene builder.

The screen shape should be a choice made when the program is started, given as width:height (such as 4:3) or as a plain ratio (such as 1.5). When nothing is given, it should stay 16:9. A malformed or non-positive value should stop the run with a clear message.

Right now `SoundAndCamera` creates the "Main Camera" with `aspect = 16f / 9f` and scales the "background" object to 19.2 by 10.8. Those two numbers describe the same 16:9 rectangle. The camera's `cam2Set` is given that background's `SpriteRenderer` as `spriteToFitTo`, so whatever it computes is always computed for a sprite that already matches the camera exactly. The code that would letterbox or crop for a different screen never sees a mismatch. That is the gap: the camera shape is a constant buried in the builder. Every gameplay, home and salad-bar scene calls `SoundAndCamera()`, so the constant applies to all of them.

I want one setting, a public static `Aspect` on `Scenes`, defaulting to `16f / 9f`. `SoundAndCamera` will read it for both the camera and the background. The background's height stays 10.8 and its width becomes `10.8f * Aspect`. With the default, that gives 10.8 × 16/9 = 19.2, the same rectangle as today up to float rounding, so nothing changes for a run that passes no option.

The question is how the value gets in. `Program` calls `Scenes.Register()` with no arguments, and that call happens once before any scene is built. So `Register` is the natural place to read the option. I could add a parameter to `Register`, but then the caller would have to change to forward its arguments. Reading `System.Environment.GetCommandLineArgs()` inside `Register` keeps that call compiling and behaving as it does. The option is written `--aspect=W:H` or `--aspect=R`. If it appears more than once, the last occurrence wins, which is the usual reading of a repeated flag. The first element of the argument array is the executable path and never starts with `--aspect=`, so it is skipped naturally.

Because `Aspect` is public and static, a driver that builds scenes directly can also assign it before a scene loads. Each scene reads it at build time, inside `SoundAndCamera`, so a change made between scenes takes effect for the next one.

Parsing belongs in its own small function, `ParseAspect`, so it can be tested without touching the process arguments. It splits on ':'. One part is a plain ratio, two parts are width and height, and more than two is an error. Numbers are parsed with `CultureInfo.InvariantCulture`, because a machine set to a comma-decimal locale would otherwise read "1.5" wrongly or reject it. That needs a new `using System.Globalization`.

Validation has some edge cases. Zero or negative width or height must be rejected, since the camera's aspect and the background scale would become meaningless. I write the check as `!(width > 0)` rather than `width <= 0` so that "NaN", which `float.TryParse` accepts, is also rejected. I also reject a ratio that comes out infinite or not positive. "1:1e-45" would overflow and "1e-45:1e38" would underflow to zero even though both parts are positive. `width` has to start at 0 so the compiler sees it as definitely assigned on the failure path. That path short-circuits on `!ok` anyway, before `width` is read.

A bad value throws an `ArgumentException` that names the offending text. I prefer that to silently falling back to 16:9: someone who asked for 4:3 and got 16:9 would draw the wrong conclusion about the layout.

Worked examples. With no option, the camera aspect is about 1.778 and the background is 19.2 by 10.8, as before. With `--aspect=4:3`, the aspect is about 1.333 and the background is 14.4 by 10.8. With `--aspect=1.5`, the background is 16.2 by 10.8. With `--aspect=9:16`, for a portrait phone, the aspect is 0.5625 and the background is about 6.075 by 10.8. `--aspect=0:3`, `--aspect=-4:3`, `--aspect=4:3:2` and `--aspect=wide` all throw from `Register` before any scene is registered. No run starts with half the scenes missing.

I also need to fix the comments. The file header should say that the camera shape is selectable, and the summary on `SoundAndCamera` should say the camera uses `Aspect`. Nothing else moves. The scene names, the order of registration, `Node`, `Label` and the engine object are untouched. Callers that use `Engine()`, `SoundAndCamera()`, `Art`, `Clip` and `Label` get exactly what they get today.

Tests should pin down several things. `ParseAspect("16:9")` equals 16f/9f, `ParseAspect("4:3")` is 4f/3f, and `ParseAspect("1.5")` is 1.5. Under a comma-decimal culture, "1.5" still yields 1.5. Zero, negative, NaN, overflowing, three-part and non-numeric inputs throw. After building a scene with `Aspect` set to 4f/3f, the camera's aspect is 4f/3f and the background's local scale is 14.4 by 10.8. Left at the default, it is 19.2 by 10.8.

@@ -1,13 +1,21 @@
 // The scenes: each builder creates the objects that a scene's scripts look up by name and path,
 // with the scripts the game puts on them and their inspector fields, and registers the prefabs and
-// Resources the scripts instantiate. Art and sound are blank placeholders.
+// Resources the scripts instantiate. Art and sound are blank placeholders. The camera is 16:9 unless
+// the program is started with --aspect=W:H (such as --aspect=4:3) or --aspect=R (such as --aspect=1.5).
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>Width over height of every scene's camera and background; 16:9 unless --aspect is given.</summary>
+	public static float Aspect = 16f / 9f;
+
 	public static void Register()
 	{
+		foreach (string arg in System.Environment.GetCommandLineArgs())
+			if (arg.StartsWith("--aspect="))
+				Aspect = ParseAspect(arg.Substring("--aspect=".Length));
 		Host.RegisterScene("main_home", MainHome);
 		Host.RegisterScene("levelScreen_saladbar", LevelScreenSaladBar);
 		Host.RegisterScene("saladBar_gameplay", SaladBarGameplay);
@@ -15,6 +23,20 @@
 		Host.RegisterScene("levelScreen_forth", LevelScreenForth);
 		Host.RegisterScene("forth_gameplay", ForthGameplay);
 		Host.RegisterScene("store_forth", StoreForth);
+	}
+
+	/// <summary>An aspect written as width:height, such as 4:3, or as a plain ratio, such as 1.5.</summary>
+	public static float ParseAspect(string text)
+	{
+		string[] parts = text.Split(':');
+		float width = 0, height = 1;
+		bool ok = parts.Length <= 2
+			&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+			&& (parts.Length == 1 || float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height));
+		float ratio = ok ? width / height : 0;
+		if (!ok || !(width > 0) || !(height > 0) || !(ratio > 0) || float.IsInfinity(ratio))
+			throw new System.ArgumentException("aspect must be width:height or a positive number, not '" + text + "'");
+		return ratio;
 	}
 
 	/// <summary>The object at path, made with any missing parents; the last part's active state as given.</summary>
@@ -61,7 +83,7 @@
 		engine.Add<TestleaderBoard>();
 	}
 
-	/// <summary>The effects player, the background music and the camera every scene has.</summary>
+	/// <summary>The effects player, the background music and the camera every scene has, shaped by Aspect.</summary>
 	static void SoundAndCamera()
 	{
 		GameObject sound = Node("SoundController");
@@ -75,9 +97,9 @@
 		GameObject cam = Node("Main Camera");
 		cam.transform.position = new Vector3(0, 0, -10);
 		cam.tag = "MainCamera";
-		cam.Add<Camera>().aspect = 16f / 9f;
+		cam.Add<Camera>().aspect = Aspect;
 		GameObject bg = Node("background");
-		bg.transform.localScale = new Vector3(19.2f, 10.8f, 1);
+		bg.transform.localScale = new Vector3(10.8f * Aspect, 10.8f, 1);
 		cam.Add<cam2Set>().spriteToFitTo = bg.Add<SpriteRenderer>();
 	}
 }
